When the register can't reach the sync server as the login dialog opens, the dialog shows an error and never looks again. The server may be back seconds later, but the dialog keeps the message and still doesn't know where it will log in, so staff have to close and reopen it. Let them try again from the dialog while the target is unknown, with visible progress and no login starting meanwhile. Once the target is found, the message should go away, and a mandatory dialog should be mandatory again. If it still can't be found, the message stays.

The dialog asks for its target platform in one place only, OnInitializedAsync. It awaits Access.PlatformAsync, stores the result in _platform, and when that is null it puts the text about not reaching the sync server into _error. The comment there says it outright: fetched once. Nothing else assigns _platform, so a server that is down for a moment when the dialog opens leaves that instance without a target for as long as it is on screen.

The error paragraph is the natural home for a way to try again. It is where the person is told what is wrong, and it only renders when _error is set, so during the first fetch of an ordinary opening there is no button for something that hasn't failed yet. Inside it I check that _platform is null. That keeps a retry available even if a login attempt has since replaced the text in _error, because the target is still unknown then, and it keeps the button away from login errors that occur once the target is known.

An automatic retry on a timer is the other option. I decide against it: it needs a timer and disposal, and it could change the message and the close button under someone who is typing a password. An explicit press is predictable, and it can reuse the same fetch that initialization does. I therefore move that fetch into a method of its own, so the Danish error text and the null check exist once and the two paths can't drift apart.

Clearing the error belongs to the retry, not to the shared fetch. During initialization the log-in button isn't held back by the running fetch, so a login attempt could fail before the platform arrives. If the shared method wiped _error on success, that login text would vanish without anyone asking for it. Initialization therefore keeps its present effect, which is to set the text on null and otherwise leave _error alone, and only a retry that someone pressed clears it.

Take an opening where PlatformAsync first returns null and would return a platform on a second call. Today _platform is null, _error holds the sync server text, and the second call never happens. With the retry, the first state is the same plus a button reading "Prøv igen". Pressing it disables the button and changes its label to "Forbinder …"; when the call returns, _platform is set, _error is null, and the paragraph disappears together with the button. If the second call also returns null, _error gets the same text again and the button becomes usable for another try.

IsRequired and the current error together decide whether a close button is offered, so clearing the error has a consequence: a required dialog that could be postponed because of the connection error can't be postponed once the target is found. That is the right outcome, since the reason for putting it off is gone. For the same reason I leave _error in place while the retry runs. Clearing it up front would take away the close button, and the retry button with it, for the length of the call, and a slow server would then trap the person in the dialog.

Login and retry both write _error, so they mustn't overlap. If a login failed while a retry was in flight, a successful retry would erase the reason for the failure. A separate flag, _fetching, disables the log-in button, and KeyDown has to check it too, because Enter reaches LogInAsync without going through the button. In the other direction, the retry button is disabled while _busy is set. I don't reuse _busy for the fetch, because it switches the log-in button's label to "Logger på …", which would be untrue here.

The frames in BuildRenderTree carry fixed sequence numbers, and the error content is number 53, with the frames after the paragraph counting on from there. Rather than renumber everything below, I open a region at 53 and number the text and the button from zero inside it. A region has its own sequence space, so the renderer can still match frames between renders and the later numbers keep their meaning.

One narrow overlap remains. If a login fails while the very first fetch is still pending, the retry button appears early and two fetches can run side by side, the later answer winning. Holding login back during initialization would close that gap, but it would also stop someone who can log in today, so I accept it. The two new Danish texts go through T like the others; whether the translations need entries for them still has to be checked.

A component test should use an access object that returns null and then a platform. It should pin down that the button appears with the error, that login is disabled both by click and by Enter while the retry is pending, and that success removes the error and, with IsRequired set, the close button. A second null should leave the text and an enabled retry button. A dialog that gets its platform on the first call should never show the button.

@@ -2,9 +2,9 @@
  * Shows where the register will log in and collects a user, a password and, when RegisterAccess
  * asks for one, a one-time code, then hands them to RegisterAccess.LogInAsync. That call returns
  * null on success or a text to show, and only on success does the dialog notify SyncService and
- * close through OnClose. The target platform is fetched once at initialization, and if it is
- * missing an error shows from the start. IsRequired and the current error together decide whether
- * any close button is offered.
+ * close through OnClose. The target platform is fetched at initialization, and if it is missing
+ * an error shows from the start, with a button that fetches it again. IsRequired and the current
+ * error together decide whether any close button is offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +38,7 @@
 
 	/// <summary>
 	/// Stays null until OnInitializedAsync finishes, and remains null when the sync server can't be
-	/// reached.
+	/// reached, until a retry finds it.
 	/// </summary>
 	private SaperaPlatform? _platform;
 
@@ -46,11 +46,13 @@
 	private string _password = "";
 	private string _code = "";
 	/// <summary>
-	/// Holds the last text from login or initialization. Each login attempt overwrites it, so a
-	/// success clears an earlier error.
+	/// Holds the last text from login or from fetching the platform. Each login attempt overwrites
+	/// it, so a success clears an earlier error, and so does a retry that finds the platform.
 	/// </summary>
 	private string? _error;
 	private bool _busy;
+	/// <summary>Set only while a retry fetches the platform, not during initialization.</summary>
+	private bool _fetching;
 
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
@@ -144,7 +146,24 @@
 		{
 			__builder.OpenElement(51, "p");
 			__builder.AddAttribute(52, "class", (string?)("pos-error"));
-			__builder.AddContent(53, (object?)_error);
+			// The region has its own sequence numbers, so the numbers after it stay as they are.
+			__builder.OpenRegion(53);
+			__builder.AddContent(0, (object?)_error);
+
+			// Offered for as long as the platform is unknown, also when a login attempt has
+			// replaced the text.
+			if (_platform is null)
+			{
+				__builder.AddMarkupContent(1, " ");
+				__builder.OpenElement(2, "button");
+				__builder.AddAttribute(3, "class", (string?)("pos-secondary"));
+				__builder.AddAttribute(4, "disabled", (object?)(_busy || _fetching));
+				__builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object?)this, RetryPlatformAsync));
+				__builder.AddContent(6, (object?)(_fetching ? T["Forbinder …"] : T["Prøv igen"]));
+				__builder.CloseElement();
+			}
+
+			__builder.CloseRegion();
 			__builder.CloseElement();
 		}
 
@@ -173,7 +192,7 @@
 		__builder.AddAttribute(63, "class", (string?)("pos-primary"));
 		// The user must be non-blank, but the password only needs to be non-empty, so a password
 		// of spaces is accepted.
-		__builder.AddAttribute(64, "disabled", (object?)(_busy || string.IsNullOrWhiteSpace(_user) || string.IsNullOrEmpty(_password)));
+		__builder.AddAttribute(64, "disabled", (object?)(_busy || _fetching || string.IsNullOrWhiteSpace(_user) || string.IsNullOrEmpty(_password)));
 		__builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object?)this, LogInAsync));
 		__builder.AddContent(66, (object?)(_busy ? T["Logger på …"] : T["Log på"]));
 		__builder.CloseElement();
@@ -191,8 +210,26 @@
 
 	protected override async Task OnInitializedAsync()
 	{
-		// Fetched once. If it fails, the error text set here also makes the close button available
-		// when the dialog is required.
+		await FetchPlatformAsync();
+	}
+
+	/// <summary>Fetches the platform again after the sync server couldn't be reached.</summary>
+	private async Task RetryPlatformAsync()
+	{
+		// The error stays until the answer is there, so a required dialog can still be put off
+		// while the server is slow.
+		_fetching = true;
+		await FetchPlatformAsync();
+		_fetching = false;
+
+		if (_platform is not null)
+			_error = null;
+	}
+
+	private async Task FetchPlatformAsync()
+	{
+		// If it fails, the error text set here also makes the close button available when the
+		// dialog is required. A success leaves the error alone, since it may come from a login.
 		_platform = await Access.PlatformAsync();
 
 		if (_platform is null)
@@ -202,9 +239,9 @@
 	/// <summary>Enter logs in from the password or one-time code field.</summary>
 	private async Task KeyDown(KeyboardEventArgs e)
 	{
-		// Uses the same conditions on user and password as the log-in button, so Enter can't start
-		// a login that the button would refuse.
-		if (e.Key == "Enter" && !string.IsNullOrWhiteSpace(_user) && !string.IsNullOrEmpty(_password))
+		// Uses the same conditions on user, password and a running retry as the log-in button, so
+		// Enter can't start a login that the button would refuse for those.
+		if (e.Key == "Enter" && !_fetching && !string.IsNullOrWhiteSpace(_user) && !string.IsNullOrEmpty(_password))
 			await LogInAsync();
 	}
 
